Objects that ask for the network player before it is known to the remote game are handed null and never hear about it again. They should receive the real player as soon as it is set, so that the order of spawning and player assignment stops mattering.

The comment on `_player` admits the gap: the field is null until `SetPlayer` runs, and `_Inject` hands over whatever it holds. An `INetPlayerInjectable` that arrives early gets one `SetNetPlayer(null)` call. When the player does arrive, the finish controller is given it, but nothing goes back to the objects that asked too soon. The game type controller constructs the remote controller with only an id and passes the player in a separate call, so there is a real window between the two.

I want to remember the objects that were served null and call them again once there is a player. Withholding the first call until then would be shorter, but it would change what early objects see today, and some may probably rely on being called at injection time. So the immediate call stays, null included, and a second one follows. I deliver at the end of `SetPlayer`, after the finish controller has its player, so an object that reacts by reaching for that controller does not find it without one.

Take object A injected before the player and object B injected after player P is set. Today A gets null and keeps it, while B gets P. With the change A gets null and then P, and B still gets P exactly once, because an object is only remembered while `_player` is null. Setting a null player delivers nothing and keeps the waiting objects for a later call. The list is emptied after delivery, so a later change of player does not reach objects already served; that is a separate question and I leave it alone.

An object injected twice while waiting must be remembered only once, hence the `Contains` check. An object that both waits and is handed the player directly would get the same player twice, which is probably harmless but worth checking in the implementers. A test should pin down A's sequence of null then P, B's single P, a null player leaving A waiting, and a second `SetPlayer` not calling A again.

@@ -8,6 +8,7 @@
  * before Pause or Resume, which use the gameplay and roof controllers directly.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,10 @@
 	/// may receive null before then.
 	/// </summary>
 	private NetPlayer _player;
+	/// <summary>
+	/// Injectables that were handed a null player; SetPlayer calls them again once there is one.
+	/// </summary>
+	private List<INetPlayerInjectable> _injectablesAwaitingPlayer = new List<INetPlayerInjectable>();
 	
 	public RemoteGameController(string id) : base(id)
 	{
@@ -252,6 +257,16 @@
 		{
 			_remoteGameFinishController.SetNetPlayer(_player);
 		}
+		
+		// Runs last, so the controllers above already have the player when these objects react.
+		if (_player != null)
+		{
+			foreach (INetPlayerInjectable playerInjectable in _injectablesAwaitingPlayer)
+			{
+				playerInjectable.SetNetPlayer(_player);
+			}
+			_injectablesAwaitingPlayer.Clear();
+		}
 	}
 	
 	public override void EnableBrickSpawning()
@@ -312,7 +327,13 @@
 		
 		if (injectable is INetPlayerInjectable)
 		{
-			((INetPlayerInjectable)injectable).SetNetPlayer(_player);
+			INetPlayerInjectable playerInjectable = (INetPlayerInjectable)injectable;
+			playerInjectable.SetNetPlayer(_player);
+			
+			if (_player == null && !_injectablesAwaitingPlayer.Contains(playerInjectable))
+			{
+				_injectablesAwaitingPlayer.Add(playerInjectable);
+			}
 		}
 	}
 
